The damage source lookup only works while every definition sits above it in the class, because it is built from a field initializer that reads the fields in declaration order. A definition added at the bottom breaks the whole class at startup. The lookup should include every definition wherever it is declared.

Today ByDisplayName is an auto-property with an initializer. Static initializers run in textual order, so the reflection query sees every definition declared above it and a null for any declared below it. The comments already warn about this: the note on WolfWinterHunt says a definition placed after the lookup would break initialization, and the note on AreaEffects describes ByDisplayName as the thing at the end. The rule exists only because of where the initializer is written. It is an easy mistake for someone who appends a source at the bottom of the file, and the result is a TypeInitializationException that makes every member unusable.

C# runs all static field initializers before the body of an explicit static constructor. If I build the dictionary there, every definition field is already assigned, wherever it is declared, and the ordering rule disappears. I could instead keep the initializer and move it into a helper method. That would tidy the expression but leave the same dependence on textual order, so it does not fix the real problem. The property keeps its type and its get-only shape. A get-only auto-property can be assigned in the static constructor, so ByDisplayName, TryGet and the way callers enumerate ByDisplayName.Values all compile and behave as before. The query itself is unchanged: the same GetFields call, the same Where on the exact FieldType, GetValue(null), and ordinal keys. Enumeration order therefore stays the same too.

Adding an explicit static constructor removes beforefieldinit. Type initialization now happens exactly on first access rather than at some earlier point the runtime chooses. That is still before any caller sees a value, and a failure, such as a duplicate display name, still surfaces as a TypeInitializationException. The comments on AreaEffects, WolfWinterHunt and ByDisplayName have to be reworded, because they describe the old ordering constraint.

Here is an example. Suppose a new definition named "Peat Smoke" is declared below ByDisplayName. Today GetValue returns null for it, reading DisplayName throws, and the class fails to initialize. With the static constructor, TryGet("Peat Smoke") returns true. TryGet("Burn") returns the Burn definition either way. A test should place a definition after the property and check that it resolves.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Fields are initialized in the order written, top to bottom, before ByDisplayName at the end
-    /// reads them. This entry passes only a type, so its category comes from the record's short
+    /// Every field is initialized, top to bottom, before the static constructor builds ByDisplayName
+    /// from them. This entry passes only a type, so its category comes from the record's short
     /// constructor. Compare Burn below, which names Status explicitly alongside Fire.
     /// </summary>
     public static readonly FortDamageSourceDefinition AreaEffects = new FortDamageSourceDefinition("area_effects", "Area Effects", FortDamageType.Spirit);
@@ -257,23 +257,26 @@
     public static readonly FortDamageSourceDefinition WinterChill = new FortDamageSourceDefinition("winter_chill", "Winter Chill", FortDamageCategory.Status, FortDamageType.Frost);
     public static readonly FortDamageSourceDefinition WinterEngine = new FortDamageSourceDefinition("winter_engine", "Winter Engine", FortDamageCategory.Siege, FortDamageType.Frost);
     /// <summary>
-    /// Wolf-Winter Hunt is the last definition. New fields can go anywhere above ByDisplayName, but
-    /// a definition placed after it would break initialization.
+    /// New fields can go anywhere in the class, above or below ByDisplayName, because the lookup
+    /// is built in the static constructor after every field initializer has run.
     /// </summary>
     public static readonly FortDamageSourceDefinition WolfWinterHunt = new FortDamageSourceDefinition("wolf_winter_hunt", "Wolf-Winter Hunt", FortDamageCategory.Melee, FortDamageType.Frost);
 
     /// <summary>
-    /// Built by reflection once, during static initialization. GetFields returns every public
+    /// Built by reflection once, in the static constructor. GetFields returns every public
     /// static field, and the Where keeps those whose declared type is exactly
     /// FortDamageSourceDefinition. GetValue(null) reads each static value, and ToDictionary keys
-    /// them by display name with ordinal comparison. This works only because static initializers
-    /// run in textual order and this property comes last. A definition declared below it would
-    /// still be null here, so reading DisplayName would throw and fail the type initializer. The
+    /// them by display name with ordinal comparison. All static field initializers run before the
+    /// static constructor body, so every definition is already set, wherever it is declared. The
     /// property's own backing field is private, so GetFields with Public never returns it.
     /// </summary>
-    public static IReadOnlyDictionary<string, FortDamageSourceDefinition> ByDisplayName { get; } = 
-        typeof(FortDefenseDamageSources).GetFields(BindingFlags.Public | BindingFlags.Static)
+    public static IReadOnlyDictionary<string, FortDamageSourceDefinition> ByDisplayName { get; }
+
+    static FortDefenseDamageSources()
+    {
+        ByDisplayName = typeof(FortDefenseDamageSources).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(field => field.FieldType == typeof(FortDamageSourceDefinition))
             .Select(field => (FortDamageSourceDefinition)field.GetValue(null)!)
             .ToDictionary(source => source.DisplayName, source => source, StringComparer.Ordinal);
+    }
 }
